The pay integration setting has one overall flag and thirteen flags for individual items, nine of them for staff data. Nothing lets a caller treat those items as a set. Switching off staff data for a company means writing nine properties by hand, and finding out which items are on means reading thirteen. It is easy to miss one.

Let callers switch any chosen group of items on or off in one step, and ask the setting which items are currently on. The overall flag, the organisation direction, the timing settings and the initial values must stay as they are.

The constructor shows the shape of the problem. It sets AutoFlag to 1 and then writes 1 into thirteen more properties, one per kind of data: company, post, pay item names, organisation, and nine that start with AutoFlag_Staff. Each is an independent short. The class has no notion that these thirteen belong together, or that nine of them form a staff group, so anyone who wants to act on the group has to spell it out.

That matters because a forgotten item is silent. Someone who wants only company and organisation data linked has to remember AutoFlag_StaffFaceImage and AutoFlag_StaffMapImage as well as the obvious ones. Since every item starts at 1, whatever is overlooked stays on and goes on being linked. The compiler cannot help, and the result is a perfectly valid setting that does slightly more than was intended.

The remedy I want is a vocabulary for the items plus two operations on it. The vocabulary is a flags enum, AutoFlagTarget, with one bit per item flag and two combined members, StaffAll and All. The operations are SetAutoFlags, which switches the named items on or off, and GetValidTargets, which returns the items that are on. With combinable bits, a caller can express any group without the class having to foresee it.

The simpler alternative is a pair of methods dedicated to staff data, one to disable it and one to enable it. That covers the most obvious group but nothing else, and the next request, say the two image items, would need another pair. Another route is to replace the short properties with a single stored bit field. I reject that because the individual properties are what the rest of the program reads and writes, and a short can hold values other than 0 and 1 that a bit would lose. The properties therefore remain the only state, and the enum is just a way of addressing them.

I also need to decide what counts as on. Existing callers compare several of these flags, and AutoFlag itself, with exactly 1 and treat anything else as not downloadable. GetValidTargets follows the same rule: an item is reported only when its flag equals 1. A flag holding 2 is therefore reported as off, which agrees with those comparisons. Testing for non-zero would have made the setting disagree with the code that consumes it.

For switching off I write 0. It is the natural default of a short, and it fails the comparison with 1. Some items reach the personnel side through a conversion instead of that direct comparison, so it still has to be checked that the conversion accepts 0 as the off value. I expect it does, but it is worth confirming before anyone relies on switching off, for example, AutoFlag_StaffPay this way.

The overall flag stays out of the enum on purpose. AutoFlag reads as the switch for the integration as a whole, and folding it into All would mean that switching off every item also switches off the integration, which is a different decision. It also means GetValidTargets describes item flags only: with AutoFlag at 0 and all items at 1 it still returns All. That could surprise a reader, so the comment on the method says so, and the comment on AutoFlag says that SetAutoFlags does not touch it.

The organisation direction needs a similar remark. AutoDirectionType_Org sits beside the organisation item in meaning, and one might expect it to be reset when that item is switched off. I leave it alone, so that switching organisation off and on again gives back the direction that was configured. The comment on that property states this, because the behaviour is a choice and not an accident.

Take a fresh setting where staff data must be switched off. Today all thirteen items are 1, and the caller writes nine assignments; if AutoFlag_StaffMapImage is left out, that one stays at 1 and the other eight become 0. With the new method the caller passes AutoFlagTarget.StaffAll and false. All nine staff flags become 0, while company, post, pay item names and organisation keep 1. GetValidTargets then returns Comp, Post, PayItemName and Org combined, which is 15 as a number.

A second example shows that unnamed items are respected. Suppose AutoFlag_Post holds 2 and AutoFlag_Org holds 0, and the caller switches Org on. AutoFlag_Org becomes 1 and AutoFlag_Post is still 2, because an item that is not named is given back its own current value. GetValidTargets then includes Org and leaves out Post. Naming Post with false, on the other hand, does overwrite the 2 with 0, which is what an explicit request to switch off should do.

The edges are small. Passing None changes nothing. Bits that do not correspond to an item match none of the thirteen checks and are ignored, so complementing a group, as in every target except Org, works without masking first. I prefer that to throwing, because the complement is a natural way to write such a request and it always carries extra high bits.

The constructor should use the same path. It currently lists all thirteen items, and the setter has to list them too, so keeping both would leave two lists to maintain. Setting AutoFlag to the on constant and then calling SetAutoFlags with All and true gives the same values as now: 1 in AutoFlag and 1 in every item. The direction stays at 1 and the timing values that follow are assigned as before. The method is not virtual, so calling it during construction is safe.

I make the query a method and not a property. The class is a business entity, and its public properties are probably used for binding or mapping somewhere; a computed property with no stored counterpart could turn up there uninvited. For the same reason no existing property changes its name, type or accessors. The enum is nested in the class, so it cannot clash with another type of the same name in the namespace.

Tests should pin the initial state first: a new setting has 1 in AutoFlag and in each item, and GetValidTargets returns All. Then, for each single target, switching it off from the initial state should bring exactly its own property to 0 and leave the other twelve at 1; this is the test that catches a crossed pair in the setter's list. Beyond that I want StaffAll covered, a flag holding 2 reported as off and preserved when not named, None as a no-op, and AutoFlag and AutoDirectionType_Org unchanged after All is switched off.

@@ -24,6 +24,57 @@
         private short m_BEVersion = 200;
 
         /// <summary>
+        /// 連動する場合の連動区分です。
+        /// </summary>
+        private const short AutoFlagOn = 1;
+
+        /// <summary>
+        /// 連動しない場合の連動区分です。
+        /// </summary>
+        private const short AutoFlagOff = 0;
+
+        /// <summary>
+        /// 対象別の連動区分を表します。組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum AutoFlagTarget
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>会社</summary>
+            Comp = 1 << 0,
+            /// <summary>役職</summary>
+            Post = 1 << 1,
+            /// <summary>給与項目名</summary>
+            PayItemName = 1 << 2,
+            /// <summary>所属部門</summary>
+            Org = 1 << 3,
+            /// <summary>職員基本</summary>
+            StaffBasic = 1 << 4,
+            /// <summary>職員勤務</summary>
+            StaffWork = 1 << 5,
+            /// <summary>職員顔写真</summary>
+            StaffFaceImage = 1 << 6,
+            /// <summary>職員所属</summary>
+            StaffBelong = 1 << 7,
+            /// <summary>職員住所</summary>
+            StaffAddress = 1 << 8,
+            /// <summary>職員地図画像</summary>
+            StaffMapImage = 1 << 9,
+            /// <summary>職員給与</summary>
+            StaffPay = 1 << 10,
+            /// <summary>職員社保</summary>
+            StaffShaho = 1 << 11,
+            /// <summary>職員家族</summary>
+            StaffFamily = 1 << 12,
+            /// <summary>職員に関するすべての対象</summary>
+            StaffAll = StaffBasic | StaffWork | StaffFaceImage | StaffBelong | StaffAddress
+                | StaffMapImage | StaffPay | StaffShaho | StaffFamily,
+            /// <summary>すべての対象</summary>
+            All = Comp | Post | PayItemName | Org | StaffAll
+        }
+
+        /// <summary>
         /// 内部IDを取得または設定します。
         /// </summary>
         public int Id { get; set; }
@@ -60,6 +111,7 @@
 
         /// <summary>
         /// 給与人事連動区分を取得または設定します。
+        /// 対象別の連動区分とは独立しており、<see cref="SetAutoFlags"/>では変更されません。
         /// </summary>
         public short AutoFlag { get; set; }
 
@@ -130,6 +182,7 @@
 
         /// <summary>
         /// 給与人事連動所属部門方向区分を取得または設定します。
+        /// <see cref="SetAutoFlags"/>で所属部門の連動を切り替えても変更されません。
         /// </summary>
         public short AutoDirectionType_Org { get; set; }
 
@@ -205,20 +258,8 @@
         /// </summary>
         public BEPayIntegrationSetting()
         {
-            AutoFlag = 1;
-            AutoFlag_Comp = 1;
-            AutoFlag_Post = 1;
-            AutoFlag_PayItemName = 1;
-            AutoFlag_Org = 1;
-            AutoFlag_StaffBasic = 1;
-            AutoFlag_StaffFaceImage = 1;
-            AutoFlag_StaffWork = 1;
-            AutoFlag_StaffBelong = 1;
-            AutoFlag_StaffAddress = 1;
-            AutoFlag_StaffMapImage = 1;
-            AutoFlag_StaffPay = 1;
-            AutoFlag_StaffShaho = 1;
-            AutoFlag_StaffFamily = 1;
+            AutoFlag = AutoFlagOn;
+            SetAutoFlags(AutoFlagTarget.All, true);
             AutoDirectionType_Org = 1;
             AutoApplicationTime_StaffWork = 4;
             AutoApplicationTime_Retired = 4;
@@ -228,5 +269,61 @@
             AutoApplicationTime_Day = 20;
             AutoApplicationTime_NextMonth = false;
         }
+
+        /// <summary>
+        /// 指定した対象の連動区分をまとめて切り替えます。指定しない対象は変更されません。
+        /// </summary>
+        /// <param name="targets">切り替える対象</param>
+        /// <param name="isOn">連動する場合はtrue、連動しない場合はfalse</param>
+        public void SetAutoFlags(AutoFlagTarget targets, bool isOn)
+        {
+            short flag = isOn ? AutoFlagOn : AutoFlagOff;
+
+            AutoFlag_Comp = SelectFlag(targets, AutoFlagTarget.Comp, flag, AutoFlag_Comp);
+            AutoFlag_Post = SelectFlag(targets, AutoFlagTarget.Post, flag, AutoFlag_Post);
+            AutoFlag_PayItemName = SelectFlag(targets, AutoFlagTarget.PayItemName, flag, AutoFlag_PayItemName);
+            AutoFlag_Org = SelectFlag(targets, AutoFlagTarget.Org, flag, AutoFlag_Org);
+            AutoFlag_StaffBasic = SelectFlag(targets, AutoFlagTarget.StaffBasic, flag, AutoFlag_StaffBasic);
+            AutoFlag_StaffWork = SelectFlag(targets, AutoFlagTarget.StaffWork, flag, AutoFlag_StaffWork);
+            AutoFlag_StaffFaceImage = SelectFlag(targets, AutoFlagTarget.StaffFaceImage, flag, AutoFlag_StaffFaceImage);
+            AutoFlag_StaffBelong = SelectFlag(targets, AutoFlagTarget.StaffBelong, flag, AutoFlag_StaffBelong);
+            AutoFlag_StaffAddress = SelectFlag(targets, AutoFlagTarget.StaffAddress, flag, AutoFlag_StaffAddress);
+            AutoFlag_StaffMapImage = SelectFlag(targets, AutoFlagTarget.StaffMapImage, flag, AutoFlag_StaffMapImage);
+            AutoFlag_StaffPay = SelectFlag(targets, AutoFlagTarget.StaffPay, flag, AutoFlag_StaffPay);
+            AutoFlag_StaffShaho = SelectFlag(targets, AutoFlagTarget.StaffShaho, flag, AutoFlag_StaffShaho);
+            AutoFlag_StaffFamily = SelectFlag(targets, AutoFlagTarget.StaffFamily, flag, AutoFlag_StaffFamily);
+        }
+
+        /// <summary>
+        /// 連動区分が「連動する」になっている対象を取得します。
+        /// <see cref="AutoFlag"/>の値は考慮しません。
+        /// </summary>
+        /// <returns>連動する対象の組み合わせ</returns>
+        public AutoFlagTarget GetValidTargets()
+        {
+            return ToTarget(AutoFlag_Comp, AutoFlagTarget.Comp)
+                | ToTarget(AutoFlag_Post, AutoFlagTarget.Post)
+                | ToTarget(AutoFlag_PayItemName, AutoFlagTarget.PayItemName)
+                | ToTarget(AutoFlag_Org, AutoFlagTarget.Org)
+                | ToTarget(AutoFlag_StaffBasic, AutoFlagTarget.StaffBasic)
+                | ToTarget(AutoFlag_StaffWork, AutoFlagTarget.StaffWork)
+                | ToTarget(AutoFlag_StaffFaceImage, AutoFlagTarget.StaffFaceImage)
+                | ToTarget(AutoFlag_StaffBelong, AutoFlagTarget.StaffBelong)
+                | ToTarget(AutoFlag_StaffAddress, AutoFlagTarget.StaffAddress)
+                | ToTarget(AutoFlag_StaffMapImage, AutoFlagTarget.StaffMapImage)
+                | ToTarget(AutoFlag_StaffPay, AutoFlagTarget.StaffPay)
+                | ToTarget(AutoFlag_StaffShaho, AutoFlagTarget.StaffShaho)
+                | ToTarget(AutoFlag_StaffFamily, AutoFlagTarget.StaffFamily);
+        }
+
+        private static short SelectFlag(AutoFlagTarget targets, AutoFlagTarget target, short newFlag, short currentFlag)
+        {
+            return (targets & target) != AutoFlagTarget.None ? newFlag : currentFlag;
+        }
+
+        private static AutoFlagTarget ToTarget(short flag, AutoFlagTarget target)
+        {
+            return flag == AutoFlagOn ? target : AutoFlagTarget.None;
+        }
     }
 }
